Once the live match list has been read, the feed sits out the whole pause before it asks again, and only cancelling the loop gets it out. A player who wants a fresh list now has to wait or leave the screen and come back.

Let the screen ask for the next question straight away while the feed is pausing, and learn whether that request did anything. Polling then carries on as usual. A request made when no pause is running should change nothing, and leaving the screen must still end the loop as it does today.

The loop in `PollAsync` ends each round with `await Wait(next, cancellationToken)` and then adds `next` to `spent`. The only thing that can interrupt that wait is the caller's own token, and a cancellation there is not caught, so it ends the loop altogether. There is no middle way: a pause either runs to its end or takes the polling down with it.

That matters because `next` is not the player's choice. If the feed is told to pause for 30 seconds and the player wants a newer list 4 seconds in, the next question still goes out at 30. The matchmaking screen builds one feed, calls `Forget` on it and awaits `PollAsync`, redrawing from the callback, so its only lever today is to cancel and start over. With the new method the question goes out at about 4 seconds, and if the answer again names 30, the following one goes out at about 34.

The screen could call `ReadAsync` itself, but I don't want that as the answer. The loop would know nothing of it: its pause would still run out on the old schedule, the `answered` callback would not fire for the extra read, and two questions could overlap and write the same properties. Cutting the pause short keeps one asker and one path to the panel, so whatever redraws after an ordinary answer also redraws after a requested one.

So I add `AskNow`, and a private `PauseAsync` that wraps the existing `Wait` seam. Each pause gets its own source linked to the caller's token, kept in a `pause` field while the wait runs. `AskNow` cancels that source and nothing else. `PauseAsync` swallows the resulting `OperationCanceledException` only when the pause's source is cancelled and the caller's token is not. If the player leaves the screen, or leaves just after pressing, the filter does not match and the exception travels out of `PollAsync` as it does now.

`AskNow` returns a bool because a press is not always useful. While a question is in flight there is no pause, and the answer on its way is as fresh as anything the press could fetch, so it returns false and queues nothing. The same holds before polling starts and inside the `answered` callback. It also takes the source out of the field before cancelling it, so a second press before the loop wakes finds nothing and returns false. A source already cancelled through the caller's token gives false too, since no question will follow. Pressing repeatedly therefore cannot stack questions up, though each press that lands does ask sooner than the suggested interval, which is the point of it.

A screen that closes and reopens could briefly have an old loop unwinding while a new one is already pausing. If the old pause cleared the field blindly on its way out, the new loop's pause would become unreachable. The `finally` therefore clears `pause` only when it still holds that pause's own source. The field is plain, with no locking, so the method's comment says to call it from the thread the loop runs on; for a screen that is probably the main thread, where the loop's continuations should land as well.

The `within` limit needs a decision. `spent` counts planned pauses rather than measured time, and I keep that, so a pause cut short still counts in full. With the existing example of 25 seconds and 10-second intervals, reads fall at 0, 10 and 20. If someone presses 2 seconds into the first pause, they fall at 0, 2 and 12, and the loop stops after the same three. Measuring the real time would need a clock, which the `Wait` seam exists to avoid, and charging the full pause can only end a limited run early, never late. The comment beside `spent` has to say so.

One difference is noticeable to anyone who replaces `Wait`: the token it receives is now the pause's linked one, not the caller's token itself. It still cancels whenever the caller's does, so a replacement that honours its token works as before, and one that ignores it and returns at once does too. A cancellation raised by the default wait will carry the linked token, which only matters to code that compares tokens on the exception. I note the token's double meaning on the property.

Tests can all go through the seam with a wait that finishes only when its token is cancelled. One should start polling, call `AskNow` during the pause, and check that it returns true, that a second answer arrives, and that the loop is pausing again. Another should cancel the caller's token during a pause and expect `PollAsync` to end in cancellation, including when `AskNow` was called just before.

The remaining cases are the false ones: no loop running, a question in flight, and a second call before the loop has moved on. A limited run with one shortened pause should also make the same number of reads as an undisturbed one, given equal intervals. `PollAsync` keeps its signature, so the screen's existing call needs no change, and until something calls `AskNow` the questions go out on the same schedule as today.

@@ -19,6 +19,9 @@
 {
     readonly Func<AccountLink?> account;
 
+    /// <summary>What ends the pause the loop is in now, and null whenever it is not in one.</summary>
+    CancellationTokenSource? pause;
+
     public LiveMatchFeed(Func<AccountLink?> account)
     {
         this.account = account ?? throw new ArgumentNullException(nameof(account));
@@ -27,6 +30,9 @@
     /// <summary>
     /// How a pause is made, taken as a seam for the same reason the account is: the loop's whole point is to wait,
     /// and deciding that it works should not take a minute and a clock. Production waits in real time.
+    ///
+    /// The token it is handed is cancelled when the screen lets go of the loop, and also when AskNow cuts the pause
+    /// short, so a replacement that honours it gets both.
     /// </summary>
     public Func<TimeSpan, CancellationToken, Task> Wait { get; set; } = (how, cancellationToken) => Task.Delay(how, cancellationToken);
 
@@ -91,7 +97,8 @@
     }
 
     /// <summary>
-    /// Ask, and keep asking, every time the server says where to ask next, until the screen lets go of it.
+    /// Ask, and keep asking, every time the server says where to ask next, until the screen lets go of it. AskNow
+    /// brings the next question forward without ending the loop.
     ///
     /// The pause happens at the bottom rather than the top: the first look is still on screen from opening it, and
     /// asking again straight away would answer nothing. A test that needs "tries again after no more than so long"
@@ -101,7 +108,8 @@
     {
         // Counts only waits already taken, so the first answer is never cut short: with within at
         // 25s and 10s intervals, reads happen at 0, 10 and 20s, and the loop stops once 25 - 20 =
-        // 5 is no more than the next 10.
+        // 5 is no more than the next 10. A wait cut short by AskNow still counts in full, so a
+        // limited loop can end early and never late.
         TimeSpan spent = TimeSpan.Zero;
         while (true)
         {
@@ -117,10 +125,54 @@
                 return;
             }
 
-            // Cancellation thrown from the wait ends the loop the same way as one thrown by
-            // ReadAsync, since neither is caught here.
-            await Wait(next, cancellationToken);
+            // The caller's cancellation thrown from the pause ends the loop the same way as one
+            // thrown by ReadAsync, since neither is caught here. AskNow only ends the pause.
+            await PauseAsync(next, cancellationToken);
             spent += next;
+        }
+    }
+
+    /// <summary>
+    /// Ask the next question now rather than when the pause runs out, for a player who does not want to wait for it.
+    /// Returns whether there was a pause to cut short.
+    ///
+    /// False means nothing changed: either nobody is polling, or a question is already on its way and its answer will
+    /// be as fresh as another one's. Call it from the thread the loop runs on.
+    /// </summary>
+    public bool AskNow()
+    {
+        CancellationTokenSource? current = pause;
+        if (current == null || current.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        // Let go of before it is cancelled, so a second press before the loop wakes finds nothing
+        // left to cut short.
+        pause = null;
+        current.Cancel();
+        return true;
+    }
+
+    async Task PauseAsync(TimeSpan how, CancellationToken cancellationToken)
+    {
+        using var early = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        pause = early;
+        try
+        {
+            await Wait(how, early.Token);
+        }
+        catch (OperationCanceledException) when (early.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // AskNow ended the pause and the screen is still there, so the loop goes round again.
+        }
+        finally
+        {
+            // A loop started since may have put its own pause here, and that one is not ours to clear.
+            if (ReferenceEquals(pause, early))
+            {
+                pause = null;
+            }
         }
     }
 
